The translation window works out the heading line (the word plus its 音标 in brackets) twice: once in the background lookup, whose longer result string nothing ever reads, and again when the document is built. The seven paragraphs are also each written out with the same long run-and-brush construction. I'd like one source for the heading and a compact paragraph build, with the window looking exactly as it does today.

When the window loads, the lookup task calls youdao.Fanyi and then returns a string made from TranslateWords, the bracketed 音标, 翻译 and 基本释义, joined with line breaks. The continuation never reads t.Result. It builds the first paragraph by running the same string.Format on TranslateWords and youdao.音标 again, including the same IsNullOrEmpty test. The two copies of the heading logic can drift apart, and the task's return value suggests a use it does not have. On top of that, every paragraph is a full new Paragraph(new Run() { Foreground = new SolidColorBrush(...), Text = ... }) line. The seven lines differ only in colour and text, which makes the fixed order harder to read.

I'll have the task return just the heading, the word followed by the bracketed 音标 when one exists, and have the continuation use t.Result for the first paragraph. The heading is then formatted in one place, and the task's result has a real consumer. One option is to drop the result entirely and make it a plain Task. I prefer keeping Task<string>, because the heading is exactly the kind of value the worker has ready once Fanyi returns. For the paragraphs, I'll use a small Action<Color, string> lambda inside the Invoke delegate that adds a coloured run to the new FlowDocument. A separate class method would also work. The lambda keeps the helper next to its only use and closes over flowDocument, so nothing needs to be passed around. Color and SolidColorBrush come from System.Windows.Media and Action from System, and both are already imported.

Reading t.Result is safe in the order the code runs. The IsFaulted branch returns before t.Result is touched. On the other path the task has already completed, so Result neither blocks nor throws. The other properties, 翻译, 基本释义 and 网络释义, are still read from youdao in the continuation, after the worker has finished, as before. The comment above ContinueWith says the youdao properties are read there directly, and the comment before the paragraphs describes the heading as the word with its 音标. Both need adjusting to say that the heading now comes from the task's result.

For example, take TranslateWords "hello" with 音标 "hə'ləʊ". Today the task returns "hello[hə'ləʊ]" followed by the translation and basic meaning on new lines, and that string is thrown away. The continuation then separately formats "hello[hə'ləʊ]" for the blue first paragraph. After the change the task returns "hello[hə'ləʊ]" and that same string becomes the blue paragraph. With an empty 音标, both before and after give just "hello". The violet headings "翻译结果：", "基本释义：" and "网络释义：" and the black bodies keep their order and colours.

A check should load the window for a word with and without a 音标. It should confirm that the first block reads the same as before, that seven paragraphs appear in the same order with DodgerBlue, BlueViolet and Black foregrounds, and that a faulting lookup still shows "错误：" followed by the inner exception message.

@@ -39,16 +39,16 @@
         {
             // Empties the box's initial content, so the waiting message below is its only text.
             RichTxtTranslate.Document.Blocks.Clear();
+            // Returns the heading line: the word followed by its 音标 in brackets, when there is one.
             var task = new Task<string>(() =>
             {
                 youdao.Fanyi(TranslateWords);
-                return string.Format("{0}{1}\r\n{2}\r\n{3}", TranslateWords,
-                    string.IsNullOrEmpty(youdao.音标) ? "" : string.Format("[{0}]", youdao.音标),
-                    youdao.翻译, youdao.基本释义);
+                return string.Format("{0}{1}", TranslateWords,
+                    string.IsNullOrEmpty(youdao.音标) ? "" : string.Format("[{0}]", youdao.音标));
             });
             task.Start();
-            // Runs even when the lookup task faults, and then shows the error; otherwise the youdao
-            // properties are read directly here.
+            // Runs even when the lookup task faults, and then shows the error; otherwise the heading
+            // comes from the task's result and the other youdao properties are read directly here.
             task.ContinueWith(t =>
             {
                 // Invoke waits for the UI thread, which is still running this handler, so the
@@ -61,22 +61,18 @@
                         RichTxtTranslate.AppendText("错误：" + t.Exception.InnerException.Message);
                         return;
                     }
-                    // Builds paragraphs in a fixed order: the word with its 音标 in brackets, then
+                    // Builds paragraphs in a fixed order: the heading from the task's result, then
                     // 翻译, 基本释义 and 网络释义, each under a violet heading.
                     var flowDocument = new FlowDocument();
-                    flowDocument.Blocks.Add(new Paragraph(new Run()
-                    {
-                        Foreground = new SolidColorBrush(Colors.DodgerBlue),
-                        Text =
-                            string.Format("{0}{1}", TranslateWords,
-                                string.IsNullOrEmpty(youdao.音标) ? "" : string.Format("[{0}]", youdao.音标))
-                    }));
-                    flowDocument.Blocks.Add(new Paragraph(new Run() {Foreground = new SolidColorBrush(Colors.BlueViolet), Text = "翻译结果："}));
-                    flowDocument.Blocks.Add(new Paragraph(new Run() {Foreground = new SolidColorBrush(Colors.Black), Text = youdao.翻译}));
-                    flowDocument.Blocks.Add(new Paragraph(new Run() { Foreground = new SolidColorBrush(Colors.BlueViolet), Text = "基本释义：" }));
-                    flowDocument.Blocks.Add(new Paragraph(new Run() { Foreground = new SolidColorBrush(Colors.Black), Text = youdao.基本释义 }));
-                    flowDocument.Blocks.Add(new Paragraph(new Run() { Foreground = new SolidColorBrush(Colors.BlueViolet), Text = "网络释义：" }));
-                    flowDocument.Blocks.Add(new Paragraph(new Run() { Foreground = new SolidColorBrush(Colors.Black), Text = youdao.网络释义 }));
+                    Action<Color, string> addParagraph = (color, text) =>
+                        flowDocument.Blocks.Add(new Paragraph(new Run() {Foreground = new SolidColorBrush(color), Text = text}));
+                    addParagraph(Colors.DodgerBlue, t.Result);
+                    addParagraph(Colors.BlueViolet, "翻译结果：");
+                    addParagraph(Colors.Black, youdao.翻译);
+                    addParagraph(Colors.BlueViolet, "基本释义：");
+                    addParagraph(Colors.Black, youdao.基本释义);
+                    addParagraph(Colors.BlueViolet, "网络释义：");
+                    addParagraph(Colors.Black, youdao.网络释义);
                     RichTxtTranslate.Document = flowDocument;
                 }));
             });
